Reading a value from an Advertisement costs more than it should. Every read of Id, Type, Image, Link or CreateTime goes through the bindable property store and a cast, even when nothing has changed since the last read. Code that sorts, filters or displays many advertisements pays this on every access.

Make repeated reads about as cheap as on a plain object. Values must stay right however they are set, and anyone told of a change must read the new value. A read made during an assignment, before the change is announced, may still return the old one. Assignment, binding and notifications otherwise stay as they are.

All five getters in Advertisement have the same shape: they call GetValue with the matching BindableProperty and cast the result. GetValue is a general mechanism. It finds the stored entry for that property on this object and returns it as object, so Id, Type and CreateTime are also unboxed on each read. None of that work depends on whether the value has changed since it was last asked for.

An advertisement is probably written once, when it is loaded, and then read many times by list templates, filters and sorting. That makes the read side the hot path. Sorting a few hundred items by CreateTime calls the getter twice per comparison, so the store is consulted thousands of times for values that do not move during the sort.

The direct remedy is to keep each current value in a typed field and let the getter return that field. The store has to remain the authority, because bindings and the notification machinery work through it. The fields are therefore only copies, and the real question is where to refresh them so that they never disagree with the store in a way a reader can notice.

The obvious place is the CLR setter: assign the field, then call SetValue. I reject that because the setter is not the only way in. The BindableProperty objects can be used directly, so someone can call SetValue(Advertisement.IdProperty, 7) on an instance, call ClearValue, or attach a binding to the property. None of those runs the Id setter, and the field would then hold an old number indefinitely. Writing the field before SetValue would also show the new value to PropertyChanging handlers, which read the old one today.

A propertyChanged callback on each registration would see every route, but its timing is wrong. As I understand Xamarin.Forms, BindableObject calls OnPropertyChanged, which raises the event, before it invokes the callback given at registration. A handler that reacts to PropertyChanged by reading Id would get the previous value, which is exactly the moment when bound views read. The symptom would be a view that is always one change behind.

Overriding OnPropertyChanged avoids both problems. The store already holds the new value when that method is called, and it is called for changes arriving through the setter, through SetValue from outside and through ClearValue. The override copies the one named value into its field and only then calls the base method, which raises the event. Every PropertyChanged subscriber therefore finds the field up to date. The setters keep calling SetValue exactly as now, so coercion, equality checks and bindings are left to the library.

Take a new object and assign Id = 7. Today SetValue stores a boxed 7, and each later read finds that entry and unboxes it: a hundred reads mean a hundred lookups. With the fields, SetValue stores the same 7, OnPropertyChanged arrives with "Id", the override performs one GetValue and sets id to 7, and the hundred reads simply return id. Assigning 7 again is not a change, so no notification arrives, and the field is already right.

Now take an advertisement whose Type is Bar, and call SetValue(Advertisement.TypeProperty, AdvertisementTypes.Popup) on it without touching the Type property. The getter today returns Popup because it asks the store. With the override, the notification for "Type" copies Popup into the type field before anyone hears of it, so a handler reading Type also gets Popup. Had the refresh lived in the setter, that same read would return Bar.

Before any assignment no notification has happened, so the fields must start out equal to what the store reports. A C# field starts at 0 for Id, Bar for Type, null for the two strings and DateTime.MinValue for CreateTime. Those are the type defaults, which the registrations should also supply, since they have no reason to choose anything else; a test on a fresh object should confirm it. I note the dependency in the comment above the fields, because anyone who later registers a different default has to initialise the field to match.

There is one narrow interval in which the copy lags: after the store accepts a value and before OnPropertyChanged runs. If an Advertisement is itself the target of a two-way binding, the library probably pushes the value to the source within that interval, and a source that reads the advertisement back at that point would see the old value. That is an unusual arrangement for a model object, and closing the gap would need a second override plus a validity flag tested on every read. I accept the lag. CreateTime as a plain field can also tear if one thread reads it while another writes on a 32-bit device, but bindable objects are meant to be changed on the UI thread anyway.

The override keeps the CallerMemberName attribute and the optional argument, so a derived class calling OnPropertyChanged() without a name behaves as before; this needs the System.Runtime.CompilerServices import. A name that matches none of the five, such as BindingContext, falls through the switch straight to the base call. The opening comment says getters go through GetValue, and the comment in Type says the getter unboxes a stored object. Neither would be true any longer, so both have to be reworded, as does the remark beside the Id setter about having no backing field.

Tests should pin down agreement between getter and store rather than speed. For each of the five properties, I would compare the getter with GetValue on a fresh object, after using the setter, after calling SetValue directly and after ClearValue. A PropertyChanged handler that records the getter's result should record the new value, and a PropertyChanging handler should still record the old one. A two-way binding from a view should also be exercised once, to show that an edit in the view reaches both the store and the getter.

@@ -1,10 +1,12 @@
 /*
  * Holds one advertisement record as a Xamarin.Forms bindable object. Each of its five values is
- * registered as a static BindableProperty. Each is exposed through a CLR property whose getter and
- * setter go through GetValue and SetValue, so a bound view sees each change and can write values
- * back.
+ * registered as a static BindableProperty. Each is exposed through a CLR property whose setter goes
+ * through SetValue, so a bound view sees each change and can write values back. The getters return
+ * typed fields that OnPropertyChanged keeps in step with the bindable store, because values are
+ * read far more often than they change.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Project.App.Mobile.Models
@@ -62,14 +64,24 @@
             BindingMode.TwoWay);
 
 
+        // Typed copies of the values in the bindable store, so that a read needs no store lookup
+        // and no unboxing. Only OnPropertyChanged writes them. Until the first change they hold
+        // the defaults of their types, which are also the defaults of the properties above; a
+        // property registered with another default needs the same initial value here.
+        private int id;
+        private AdvertisementTypes type;
+        private string image;
+        private string link;
+        private DateTime createTime;
+
         /// <summary>
         /// ID입니다.
         /// </summary>
         public int Id
         {
-            get { return (int)GetValue(IdProperty); }
-            // Setting through SetValue instead of a backing field raises PropertyChanged for Id,
-            // which is how bound views refresh.
+            get { return id; }
+            // Setting through SetValue instead of writing the field raises PropertyChanged for Id,
+            // which is how both the field and bound views refresh.
             set { SetValue(IdProperty, value); }
         }
         /// <summary>
@@ -77,10 +89,7 @@
         /// </summary>
         public AdvertisementTypes Type
         {
-            // The stored object is unboxed to the enum, and TypeProperty declares
-            // AdvertisementTypes as its type, so a value set through this property already has
-            // that type.
-            get { return (AdvertisementTypes)GetValue(TypeProperty); }
+            get { return type; }
             set { SetValue(TypeProperty, value); }
         }
         /// <summary>
@@ -88,7 +97,7 @@
         /// </summary>
         public string Image
         {
-            get { return (string)GetValue(ImageProperty); }
+            get { return image; }
             set { SetValue(ImageProperty, value); }
         }
         /// <summary>
@@ -96,7 +105,7 @@
         /// </summary>
         public string Link
         {
-            get { return (string)GetValue(LinkProperty); }
+            get { return link; }
             // Link is kept as plain text, and nothing here checks that it is a valid address or
             // that it is non-empty.
             set { SetValue(LinkProperty, value); }
@@ -106,8 +115,39 @@
         /// </summary>
         public DateTime CreateTime
         {
-            get { return (DateTime)GetValue(CreateTimeProperty); }
+            get { return createTime; }
             set { SetValue(CreateTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Copies the changed value from the bindable store into its field. This runs for every
+        /// route that changes a value, including SetValue and ClearValue called from outside, and
+        /// it comes before the base call so that PropertyChanged handlers read the new value.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // Each BindableProperty declares the type it is cast to here, so the stored object
+            // already has that type.
+            switch (propertyName)
+            {
+                case nameof(Id):
+                    id = (int)GetValue(IdProperty);
+                    break;
+                case nameof(Type):
+                    type = (AdvertisementTypes)GetValue(TypeProperty);
+                    break;
+                case nameof(Image):
+                    image = (string)GetValue(ImageProperty);
+                    break;
+                case nameof(Link):
+                    link = (string)GetValue(LinkProperty);
+                    break;
+                case nameof(CreateTime):
+                    createTime = (DateTime)GetValue(CreateTimeProperty);
+                    break;
+            }
+
+            base.OnPropertyChanged(propertyName);
         }
     }
 }
